The scene step sequence in TutorialSkip repeats itself far more than it needs to. The master data step spells out the same request call once per master type, the seven main tutorial steps are copies that differ only in a number and an ID, and the CPK waiting steps bury their wait in an else branch, one of them behind an empty success branch. That makes it easy to change one copy and miss another. Please tidy this up so each repeated action is written once and each wait reads plainly. The requests, their order, the on-screen text and the step numbers must stay exactly as they are.

The step machine does three kinds of thing over and over, and each is written out longhand. Step 2 sends one master data request per type, steps 6 to 12 each send one main tutorial update, and steps 17 to 20 hold the sequence until some CPK condition is true. None of this is wrong at run time. The trouble is that the parts that matter, the types, the IDs and the conditions, are a small fraction of the text around them.

Step 2 is the largest case. After UpdateMasterRecode it calls RequestMasterRecode on the MasterManager singleton thirty-one times, and only the MASTER_TYPE argument changes. What a maintainer wants to read there is a list of types with its grouping comments. I turn it into exactly that: an array of MASTER_TYPE values, followed by one foreach that makes the call.

I keep the array local to step 2 instead of making it a field. It is used only in that block, and having it next to the loop keeps the step readable in one place. The array is built when step 2 runs, which is a trivial cost beside thirty-one requests. The loop still fetches the singleton for every request, as the separate calls do, so the pattern of calls does not shift either.

One detail in that list deserves care: USER_AGREE_MST appears twice, once after EVENT_BATTLE_CONFIG and again at the very end under the tutorial comment. It looks like an accident, and a tidy-up is a tempting moment to drop it. I leave both entries in, because whether RequestMasterRecode ignores a repeat or sends it again still has to be checked, and the aim here is the same requests in the same order. Removing the second entry is a separate decision.

Steps 6 to 12 are seven copies of one block. Each sets stateLabel.text to its own number followed by the same request name, then calls RequestOrderUpdateTutorialMain with MAIN001 up to MAIN007 and the same three flags: false, true, false. Changing a flag or the label today means making the same change seven times, and a slip in one copy would be hard to spot among its near-identical neighbours.

I stack the seven case labels over a single body. The label text is built from count, and the ID comes from a small ordered table, TUTORIAL_MAIN_IDS, indexed by count - 6. The steps themselves stay separate: the machine still visits 6, 7, 8 and so on one at a time, which the comment in that block gives as the reason one update cannot start before the previous request ends. A loop sending all seven in one step would be shorter still, but it would throw that ordering away, so I rule it out.

Another shortcut would be arithmetic on the enum, adding count - 6 to MAIN001. That relies on the numeric values of MAIN001 to MAIN007 being consecutive, and nothing in these steps promises that. An explicit table costs a few more lines and makes no such assumption. I make it a static readonly field because seven different passes read it, and building it afresh in each of them would be pointless.

Taking count as 9 shows that the result is the same. The present case 9 shows "count:9" and, on the next line, RequestOrderUpdateTutorialMain, then sends MAIN004. Under the shared body the text is "count:" plus 9 plus the same suffix, so the label is identical, and the index is 9 - 6 = 3, the fourth entry, which is MAIN004. The flags are the same literals.

The ends of the range are where an index goes wrong, so I check them too. At count 6 the index is 0 and MAIN001 goes out; at count 12 it is 6, the last slot in a table of seven, and MAIN007 goes out. No other value reaches the body, because only the labels 6 to 12 lead to it. The remaining risk is someone adding a label without an entry or the reverse, so the comment on the table says that the two have to match.

The waiting steps are a smaller matter of shape. Steps 17, 18 and 19 put their real work inside an if and the return that repeats the step in an else after it. Step 20 goes further: its success branch is an empty pair of braces, and the only statement that does anything sits in the else. A reader has to invert the condition mentally to see that the step is purely a wait.

I turn each of these around so that the negated condition returns false first and the work follows without nesting. Step 17 returns while IsFinishCheckExistCpkFileAll is false and otherwise calls BindCpkListMaster for COMMON. Step 18 does the same with IsBindCpkFileAll before CheckDownLoadCpkListMaster, and step 19 with isDownloadFinish before UnInstallCpkUnusedMaster. Step 20 becomes a single guard. Take step 18 with files not yet bound: both forms evaluate the condition once and return false without starting the download check. With files bound, both start the check and go on to the break.

I consider pulling the four waits into one helper taking a condition and an action, but I don't think it pays. The steps ask different questions and do different work, and step 20 has no work at all, so a helper would mostly carry delegates around. The early return is already the idiom the comment in step 17 describes. The Japanese comments that announce a finished state move below the guard where they now apply, and the one in step 20 is reworded to say that the step waits, since it sits above a negated test.

Nothing outside the class has to follow. Boot loads the "TutorialSkip" scene by name, and the player host ties that same name to the TutorialSkip type; neither touches how the steps are written. The new table is private and static, so it adds nothing to the public surface, and as far as I know Unity does not serialize static fields, so scene data should not be affected.

A test worth having would replace the managers with recorders and drive the sequence. It should pin the thirty-one master types in order, including both USER_AGREE_MST entries, and the pairing of counts 6 to 12 with MAIN001 to MAIN007 along with the label text at each. For the waits it should hold each condition false for a few updates, check that the step repeats without doing its work, then set it true and check that the work happens once. Those checks should give the same result on the present lines and on the new ones, which is the whole point of this change.

@@ -27,6 +27,21 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Main tutorial IDs in the order they are sent. Step 6 sends the first entry and step 12 the
+    /// last, so the entries have to match those case labels.
+    /// </summary>
+    private static readonly PlayerData.TutorialMainID[] TUTORIAL_MAIN_IDS =
+    {
+        PlayerData.TutorialMainID.MAIN001,
+        PlayerData.TutorialMainID.MAIN002,
+        PlayerData.TutorialMainID.MAIN003,
+        PlayerData.TutorialMainID.MAIN004,
+        PlayerData.TutorialMainID.MAIN005,
+        PlayerData.TutorialMainID.MAIN006,
+        PlayerData.TutorialMainID.MAIN007,
+    };
+
     protected override void OnInitScene()
     {
         // count starts at 0, so step 0 runs on the first update that gets past both guards.
@@ -80,43 +95,50 @@
                     // masters in a single step.
                     MonoSingleton<MasterManager>.GetInstance().UpdateMasterRecode();
 
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CPK_FILE_VERSION);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_MANAGER);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_DROP);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_ITEM);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_RANGE);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_ITEM);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_AGREE);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CONFIG);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CONTENTS);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_REWARD);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_UNLOCK);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_TERMS);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_BATTLE_CONFIG);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.USER_AGREE_MST);
-                    // ストーリーイベント情報
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_EVENT);
-                    // ライブ演出
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_MST);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_MUSICAL_GROUP);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_PUBLICLY_MC_CARD);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_SERIES_BONUS);
-                    // ユーザーデータシステム
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.USER_DATA_SYSTEM);
-
-                    //ゲームロジック用
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_MEMBER);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_LOVELY);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_MST);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_MST);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET);
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_PROC);
-                    // チュートリアル用
-                    MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.USER_AGREE_MST);
+                    MasterManager.MASTER_TYPE[] masterTypes =
+                    {
+                        MasterManager.MASTER_TYPE.CPK_FILE_VERSION,
+                        MasterManager.MASTER_TYPE.EVENT_MANAGER,
+                        MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_DROP,
+                        MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_ITEM,
+                        MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_RANGE,
+                        MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_ITEM,
+                        MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_AGREE,
+                        MasterManager.MASTER_TYPE.EVENT_STORY_CONFIG,
+                        MasterManager.MASTER_TYPE.EVENT_STORY_CONTENTS,
+                        MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_REWARD,
+                        MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_UNLOCK,
+                        MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_TERMS,
+                        MasterManager.MASTER_TYPE.EVENT_BATTLE_CONFIG,
+                        MasterManager.MASTER_TYPE.USER_AGREE_MST,
+                        // ストーリーイベント情報
+                        MasterManager.MASTER_TYPE.STORY_EVENT,
+                        // ライブ演出
+                        MasterManager.MASTER_TYPE.PERFORM_MST,
+                        MasterManager.MASTER_TYPE.PERFORM_MUSICAL_GROUP,
+                        MasterManager.MASTER_TYPE.PERFORM_PUBLICLY_MC_CARD,
+                        MasterManager.MASTER_TYPE.PERFORM_SERIES_BONUS,
+                        // ユーザーデータシステム
+                        MasterManager.MASTER_TYPE.USER_DATA_SYSTEM,
+
+                        //ゲームロジック用
+                        MasterManager.MASTER_TYPE.STORY_MEMBER,
+                        MasterManager.MASTER_TYPE.STORY_LOVELY,
+                        MasterManager.MASTER_TYPE.CARD_MST,
+                        MasterManager.MASTER_TYPE.CARD_SKILL_MST,
+                        MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL,
+                        MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST,
+                        MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL,
+                        MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE,
+                        MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET,
+                        MasterManager.MASTER_TYPE.SKILL_TERMS_PROC,
+                        // チュートリアル用
+                        MasterManager.MASTER_TYPE.USER_AGREE_MST,
+                    };
+                    foreach (MasterManager.MASTER_TYPE masterType in masterTypes)
+                    {
+                        MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(masterType);
+                    }
                 }
                 break;
             case 3:
@@ -161,48 +183,18 @@
                 }
                 break;
             case 6:
-                {
-                    stateLabel.text = "count:6\nRequestOrderUpdateTutorialMain";
+            case 7:
+            case 8:
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+                {
+                    stateLabel.text = "count:" + count + "\nRequestOrderUpdateTutorialMain";
                     // Steps 6 to 12 each send one tutorial update, MAIN001 through MAIN007 in
                     // order. Because each is its own step, the request guard keeps one from
                     // starting before the previous request ends.
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN001, false, true, false);
-                }
-                break;
-            case 7:
-                {
-                    stateLabel.text = "count:7\nRequestOrderUpdateTutorialMain";
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN002, false, true, false);
-                }
-                break;
-            case 8:
-                {
-                    stateLabel.text = "count:8\nRequestOrderUpdateTutorialMain";
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN003, false, true, false);
-                }
-                break;
-            case 9:
-                {
-                    stateLabel.text = "count:9\nRequestOrderUpdateTutorialMain";
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN004, false, true, false);
-                }
-                break;
-            case 10:
-                {
-                    stateLabel.text = "count:10\nRequestOrderUpdateTutorialMain";
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN005, false, true, false);
-                }
-                break;
-            case 11:
-                {
-                    stateLabel.text = "count:11\nRequestOrderUpdateTutorialMain";
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN006, false, true, false);
-                }
-                break;
-            case 12:
-                {
-                    stateLabel.text = "count:12\nRequestOrderUpdateTutorialMain";
-                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(PlayerData.TutorialMainID.MAIN007, false, true, false);
+                    MonoSingleton<RequestManager>.GetInstance().RequestOrderUpdateTutorialMain(TUTORIAL_MAIN_IDS[count - 6], false, true, false);
                 }
                 break;
             case 13:
@@ -233,57 +225,47 @@
                 break;
             case 17:
                 {
-                    // CPKファイルの存在チェック終了で
-                    if (AdxFileManager.GetInstance().IsFinishCheckExistCpkFileAll())
-                    {
-                        // インストールを開始
-                        AdxFileManager.GetInstance().BindCpkListMaster(AdxFileManager.STAGE.COMMON);
-                    }
-                    else
+                    if (!AdxFileManager.GetInstance().IsFinishCheckExistCpkFileAll())
                     {
                         // Returning before count++ repeats step 17 on each update until the
                         // existence check has finished.
                         return false;
                     }
+
+                    // CPKファイルの存在チェック終了で、インストールを開始
+                    AdxFileManager.GetInstance().BindCpkListMaster(AdxFileManager.STAGE.COMMON);
                 }
                 break;
             case 18:
                 {
+                    if (!AdxFileManager.GetInstance().IsBindCpkFileAll())
+                    {
+                        return false;
+                    }
+
                     // CPKファイルのインストールが終了で
-                    if (AdxFileManager.GetInstance().IsBindCpkFileAll())
-                    {
-                        // With all files bound, this starts the COMMON download check. The
-                        // download itself is started through EventOnStartDownload.
-                        AdxFileManager.GetInstance().CheckDownLoadCpkListMaster(AdxFileManager.STAGE.COMMON);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // With all files bound, this starts the COMMON download check. The
+                    // download itself is started through EventOnStartDownload.
+                    AdxFileManager.GetInstance().CheckDownLoadCpkListMaster(AdxFileManager.STAGE.COMMON);
                 }
                 break;
             case 19:
                 {
                     // Step 19 waits on the display's isDownloadFinish rather than on
                     // AdxFileManager before uninstalling unused CPK files.
-                    if (m_downLoadMain.isDownloadFinish())
-                    {
-                        // 不必要なCPKファイルをアンインストール
-                        AdxFileManager.GetInstance().UnInstallCpkUnusedMaster();
-                    }
-                    else
+                    if (!m_downLoadMain.isDownloadFinish())
                     {
                         return false;
                     }
+
+                    // 不必要なCPKファイルをアンインストール
+                    AdxFileManager.GetInstance().UnInstallCpkUnusedMaster();
                 }
                 break;
             case 20:
                 {
-                    // CPKファイルのインストールが終了で
-                    if (AdxFileManager.GetInstance().IsBindCpkFileAll())
-                    {
-                    }
-                    else
+                    // CPKファイルのインストールが終了するまで待つ
+                    if (!AdxFileManager.GetInstance().IsBindCpkFileAll())
                     {
                         // Step 20 binds nothing itself; it only holds count until IsBindCpkFileAll
                         // reports true.
